Notification fields come out wrong when an element holds more than one plain run of text. A description sent as CDATA keeps its CDATA markers, anything after the first piece of content is dropped, and a comment ahead of an id or flag makes parsing fail. Each field should reflect the whole content of its element: CDATA as literal text, comments and processing instructions ignored, nested markup in text fields kept as markup. Plain elements must read as today. A numeric or boolean element without text must still be rejected, but with a format error rather than a null reference.

Every case in the switch reads its element through `xmlElement.FirstNode.ToString()`. That expression makes two assumptions: the content of the element is a single node, and the string form of that node is its text. Both hold for the plain `<id>42</id>` shape, so the ordinary notification reads correctly. Neither is guaranteed by XML, and a sender may legitimately write the same value in other ways.

The first assumption fails as soon as an element has several child nodes. LINQ to XML represents text, CDATA sections, comments, processing instructions and child elements as separate nodes, so `<description>Load is <![CDATA[> 90%]]></description>` has two. `FirstNode` is the text node, and `Description` ends up as "Load is " with the important half gone. Nothing signals the loss, which makes it worse than a failure.

The second assumption fails for CDATA even when it is the only node. `XCData.ToString()` returns the serialised form, markers included, so `<description><![CDATA[R&D]]></description>` hands `<![CDATA[R&D]]>` to `Util.UnescapeXML`. That method presumably only turns entities back into characters, so the markers most likely survive into the property. Whoever displays the description then shows XML syntax to a user.

The numeric and boolean fields have the same weakness with a louder symptom. For `<id><!--x-->42</id>` the first node is the comment, `long.Parse` receives `<!--x-->` and throws `FormatException`, although the element plainly carries 42. With the comment in the middle, as in `<id>4<!--x-->2</id>`, it is quieter and nastier: the first node is "4" and the id becomes 4. An id in CDATA cannot be parsed at all.

The obvious short fix is `xmlElement.Value` everywhere. It joins text and CDATA and skips comments, but for the text fields it changes something that works now. If the first node of a description is a child element, today's code yields that element's markup, while `Value` would strip the tags and leave only the inner text. A description carrying light markup would silently lose it, and I do not want a repair of truncated content to flatten other content.

`Value` also drops the `Util.UnescapeXML` step. A text node's `ToString()` escapes its characters again and the unescape call reverses that, so for simple text the two routes should agree. For text that was escaped twice they might not, depending on how the unescaping is written. Keeping the existing pairing of `node.ToString()` and `Util.UnescapeXML` for text nodes means a plain element goes through exactly the calls it goes through now, and I need not reason about that method's details.

So I want a small helper, `ReadText`, that walks all the child nodes in document order. Comments and processing instructions are skipped, since they are not content. A CDATA section contributes its `Value` untouched, because its characters are literal by definition and unescaping them would corrupt a section that really contains an entity-like sequence. Everything else, meaning text and child elements, contributes its unescaped string form as the first node does today.

For child elements this means `see <b>this</b>` now yields the text followed by the markup, where the present lines stop at "see ". That is a visible difference, but it is the same truncation as in the CDATA case, and a leading child element already appears as markup. Treating markup one way in first position and another way later would be hard to defend. The element's own `ToString()` stays in use, so its formatting follows the rule it follows now.

The parsed fields need a different reading, because markup has no place in a number or a flag. A second helper, `ReadValue`, joins only the text that belongs directly to the element. `XCData` derives from `XText`, so a single `as XText` check covers both kinds, and comments fall away by themselves. Child elements are ignored too, which matters for `<id>4<x/></id>`: it gives 4 under the present lines and still gives 4, whereas reusing `ReadText` would make it throw.

The empty case deserves a decision. For text fields, an element without nodes gives `string.Empty` through the explicit check on `FirstNode`; an empty builder gives the same string, so the conditional can go from each case. For `<id/>`, `FirstNode` is null and the current line throws `NullReferenceException`. With `ReadValue` the parser gets an empty string and throws `FormatException` instead. The element is still rejected, and the exception now describes the real fault. Falling back to zero would hide bad data, so I leave that alone.

A caller that catches `NullReferenceException` specifically for this would notice, which seems unlikely but is worth checking. Comment-only elements shift too: a recipient holding nothing but a comment currently takes the comment's own markup as its value, and it becomes an empty string. That follows directly from comments not being content.

The parse calls themselves keep their types and `CultureInfo.InvariantCulture`, so range and format rules are unchanged: `short.Parse` still overflows outside the short range, as the comment beside it says, and `bool.Parse` still accepts any letter case. Assignments stay in the same switch under the same element names. The comment about text fields falling back to empty should state the `FormatException`, and the summary at the top of the file should say that the full content is read, since that is now part of what the class promises.

Putting the two loops in private static methods, instead of repeating them in the cases, keeps each case to one short line and makes the difference between the two kinds of field visible by name. They need nothing beyond `StringBuilder` and the LINQ to XML types, both covered by the existing using directives, so no new import is involved.

Tests should pin the plain shape first, with simple text, an escaped ampersand and an empty text element, to show nothing moves. Then come the repaired shapes: "Load is > 90%" from text plus CDATA, "R&D" from CDATA alone, a comment before and inside an id giving 42, and a readFlag of true in CDATA. A description with a child element after text should keep both, and an empty id should raise `FormatException`. The constructor is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads a notification from an XML element into read-only fields by matching descendant element
  * names in one pass; unmatched names are ignored and fields never seen keep their defaults of
- * null, zero or false. ToString gives a short diagnostic summary.
+ * null, zero or false. The whole content of a matched element is read, CDATA sections included,
+ * while comments and processing instructions are skipped. ToString gives a short diagnostic
+ * summary.
  */
 #region Using directives
 
@@ -41,47 +43,96 @@
 				switch (xmlElement.Name.LocalName)
 				{
 					case "createdOn":
-						// Text fields fall back to string.Empty when the element has no content;
-						// the numeric and boolean fields below have no such fallback and need
-						// text.
-						createdOn = xmlElement.FirstNode == null ? string.Empty : Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						// Text fields become string.Empty when the element has no content; the
+						// numeric and boolean fields below have no such fallback and throw
+						// FormatException when the element has no text.
+						createdOn = ReadText(xmlElement);
 						break;
 					case "description":
-						description = xmlElement.FirstNode == null ? string.Empty : Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						description = ReadText(xmlElement);
 						break;
 					case "eventName":
-						eventName = xmlElement.FirstNode == null ? string.Empty : Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						eventName = ReadText(xmlElement);
 						break;
 					case "id":
-						id = long.Parse(xmlElement.FirstNode.ToString(), CultureInfo.InvariantCulture);
+						id = long.Parse(ReadValue(xmlElement), CultureInfo.InvariantCulture);
 						break;
 					case "name":
-						name = xmlElement.FirstNode == null ? string.Empty : Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						name = ReadText(xmlElement);
 						break;
 					case "readFlag":
 						// bool.Parse accepts "true" or "false" in any letter case, ignoring
 						// surrounding whitespace.
-						readFlag = bool.Parse(xmlElement.FirstNode.ToString());
+						readFlag = bool.Parse(ReadValue(xmlElement));
 						break;
 					case "recipient":
-						recipient = xmlElement.FirstNode == null ? string.Empty : Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						recipient = ReadText(xmlElement);
 						break;
 					case "sourceAlertId":
-						sourceAlertId = long.Parse(xmlElement.FirstNode.ToString(), CultureInfo.InvariantCulture);
+						sourceAlertId = long.Parse(ReadValue(xmlElement), CultureInfo.InvariantCulture);
 						break;
 					case "targetUrl":
-						targetUrl = xmlElement.FirstNode == null ? string.Empty : Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						targetUrl = ReadText(xmlElement);
 						break;
 					case "type":
 						// The "type" element fills notificationType; values outside the short
 						// range, -32768 to 32767, throw OverflowException.
-						notificationType = short.Parse(xmlElement.FirstNode.ToString(), CultureInfo.InvariantCulture);
+						notificationType = short.Parse(ReadValue(xmlElement), CultureInfo.InvariantCulture);
 						break;
 				}
 			}
 		}
 
 		#endregion Constructor
+
+		#region Content Helpers
+
+		// Returns the whole content of a text field in document order, or string.Empty when there
+		// is none. Nested elements are kept as markup; comments and processing instructions are
+		// not content and are skipped.
+		private static string ReadText(XElement element)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (XNode node in element.Nodes())
+			{
+				if (node is XComment || node is XProcessingInstruction)
+				{
+					continue;
+				}
+
+				XCData cdata = node as XCData;
+				if (cdata != null)
+				{
+					// The characters of a CDATA section are literal, so they must not be
+					// unescaped, and ToString would include the section markers.
+					text.Append(cdata.Value);
+				}
+				else
+				{
+					// ToString escapes the text again, which UnescapeXML reverses.
+					text.Append(Util.UnescapeXML(node.ToString()));
+				}
+			}
+			return text.ToString();
+		}
+
+		// Returns the text to parse for a numeric or boolean field. Only text directly inside the
+		// element counts; XCData derives from XText, so CDATA sections are included.
+		private static string ReadValue(XElement element)
+		{
+			StringBuilder value = new StringBuilder();
+			foreach (XNode node in element.Nodes())
+			{
+				XText text = node as XText;
+				if (text != null)
+				{
+					value.Append(text.Value);
+				}
+			}
+			return value.ToString();
+		}
+
+		#endregion Content Helpers
 
 		#region Getters / Setters
 
